The lasting weapon effects on a target can leave it frozen with nothing left to release it. If a weapon that froze the target lands again with an effect that does not freeze, the freeze is dropped but the target stays frozen for good. Clearing all effects has the same result. Also, when a damage tick finishes the target and its effects get cleared, the rest of that update still injures it and still runs effects it no longer holds. The target should be frozen exactly while a held effect freezes it, and should not be hit by effects that are gone.

The manager keeps one BaseInfluence per weapon in a dictionary. AddInfluence stores the new influence under its weapon, overwriting any earlier one, and calls owner.Freeze() when the new one freezes. Update walks a copy of the dictionary. For each pair with a nonzero DamagePerSecond and a weapon Env, it injures the owner by DamagePerSecond times the frame's deltaTime. If the influence is Ready it runs UseInfluence, drops the entry, and calls owner.Unfreeze() only when the dropped influence froze and no other held influence still does. Clear empties the dictionary and does nothing else.

Unfreeze therefore happens in exactly one place, and only when a freezing influence runs out in Update. Two other paths can drop a freezing influence, and neither releases the owner. The first is AddInfluence with the same weapon. Suppose weapon W froze the target and now hits it with an influence whose IsFreeze is false. The dictionary overwrites the freeze, and no freezing influence is left. When the new influence expires, the check `influence.IsFreeze && !IsFrozen()` is false because that influence never froze, so owner.Unfreeze() is never called. The second is Clear, which throws every influence away without looking at the freeze state at all.

Here are the values for the first case. W holds a freeze and no other weapon touches the target. AddInfluence(W, B) with B.IsFreeze false leaves one entry, B. When B becomes Ready, Update removes it and skips Unfreeze, and the owner stays frozen for the rest of the fight. With the fix, AddInfluence records IsFrozen() before the overwrite, which is true here. It sees the new influence does not freeze and that IsFrozen() is now false, so it unfreezes at once. If another weapon V still holds a freeze, IsFrozen() stays true and the owner stays frozen, as it should.

I considered tracking the freeze as a counter, but IsFrozen() already answers the question directly from the dictionary. Taking a reading before and after a change is the simplest way to keep the owner in step, and it needs no new state that could drift. When the new influence does freeze, I keep calling owner.Freeze() as it is called today, even if the owner was already frozen. Callers may rely on that call being repeated, for example to restart a visual, and nothing in the task asks me to drop it.

For Clear I read IsFrozen() before emptying the dictionary and call owner.Unfreeze() once if it was true. Nothing else can release the owner once the entries are gone, and a cleared target that stays frozen is exactly the stuck state described above. If nothing froze, Clear does what it does today. Clear is called from both the unit and the building behaviours, probably when they die or reset. Unfreezing there should be harmless, since any later freeze goes through AddInfluence again. How the owner reacts to Unfreeze while dying still has to be checked on both sides.

The third problem is in Update itself. It iterates a snapshot so that entries can be removed during the pass, but the snapshot also means it keeps using pairs that are no longer held. owner.Injure can finish the owner, and the owner's death probably calls Influence.Clear(). The remaining pairs in the snapshot then still injure a dead target. If one of them is Ready, its UseInfluence also runs after the manager has already let it go. Take two weapons, each at 10 damage per second, with a deltaTime of 0.1. The first Injure(1) kills the target, and today the second Injure(1) still lands. The same staleness applies if an influence is replaced while the pass is running.

So each pair is checked against the live dictionary before it acts. The helper Holds does this: it accepts the pair only if the dictionary still maps that weapon to that very influence. Comparing the value, and not just the key, also catches an entry that was replaced in the meantime. Update checks Holds at the top of each pair and again straight after Injure, because the Injure call is the point where the owner can react and clear everything. In the two-weapon example, the second pair now fails Holds and is skipped. If the first pair was Ready, it is skipped too, so no UseInfluence runs and no extra Unfreeze is sent on top of the one Clear already gave. When the target survives, Holds passes every time and Update behaves exactly as it does now.

Nothing outside the manager has to change. Every public signature stays the same, and callers that add influences, update and clear keep working as before. The only difference a caller can observe is that the owner now receives Unfreeze in these two situations, and no longer receives Injure or UseInfluence effects from influences that were dropped mid-update. I also extend the class comment and give Clear its own comment, so that the promise about the freeze state is written down.

A test should use a fake IAttackable that counts Freeze, Unfreeze and Injure calls. Cases to cover:
- Replacing a freeze with a non-freezing influence from the same weapon unfreezes once.
- Doing the same while another weapon still freezes does not unfreeze.
- Clear on a frozen target unfreezes once, and Clear on an unfrozen one does not.
- A fake whose Injure clears the manager gets exactly one Injure per update, even with two damaging influences.
- An ordinary expiry of a freeze still unfreezes once, as before.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The lasting effects of weapons on one target: freezing while they last, and damage per
-	/// second; each ends when its time is up.
+	/// second; each ends when its time is up. The target stays frozen exactly as long as some
+	/// held influence freezes it, also when one is replaced by another from the same weapon or
+	/// when all of them are cleared.
 	/// </summary>
 	public class InfluenceManager
 	{
@@ -22,9 +24,14 @@
 
 		public void AddInfluence(BaseWeaponBehaviour weapon, BaseInfluence influence)
 		{
+			// A new influence replaces the one this weapon held; if that one froze and nothing
+			// else does now, the owner has to be let go here, since nothing would do it later.
+			bool wasFrozen = IsFrozen();
 			influences[weapon] = influence;
 			if (influence.IsFreeze)
 				owner.Freeze();
+			else if (wasFrozen && !IsFrozen())
+				owner.Unfreeze();
 		}
 
 		public bool HasInfluence(BaseWeaponBehaviour weapon)
@@ -36,9 +43,17 @@
 		{
 			foreach (var pair in new List<KeyValuePair<BaseWeaponBehaviour, BaseInfluence>>(influences))
 			{
+				// The pass runs over a copy: skip what was cleared or replaced meanwhile.
+				if (!Holds(pair))
+					continue;
 				BaseInfluence influence = pair.Value;
 				if (influence.DamagePerSecond != 0f && pair.Key.Env != null)
+				{
 					owner.Injure(influence.DamagePerSecond * (float)pair.Key.Env.time.deltaTime);
+					// The hit may have finished the owner, which then clears what it holds.
+					if (!Holds(pair))
+						continue;
+				}
 				if (!influence.Ready())
 					continue;
 				influence.UseInfluence();
@@ -56,9 +71,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the weapon still holds this very influence, and not none or another one.
+		/// </summary>
+		bool Holds(KeyValuePair<BaseWeaponBehaviour, BaseInfluence> pair)
+		{
+			BaseInfluence current;
+			return influences.TryGetValue(pair.Key, out current) && current == pair.Value;
+		}
+
+		/// <summary>
+		/// Drops every influence; a target they kept frozen is unfrozen, as none is left to do it.
+		/// </summary>
 		public void Clear()
 		{
+			bool wasFrozen = IsFrozen();
 			influences.Clear();
+			if (wasFrozen)
+				owner.Unfreeze();
 		}
 	}
 
